Every call to Datos.Zona costs two database round trips, and every call to Datos.Recurso costs one more than it needs. The extra trip only inserts yet another "Sala"/"Planta" zone type or "Operativo" resource state, identical to the last one. Tests build many zones and resources, so this slows every fixture and keeps filling those tables. Each of these reference rows should be inserted once per run and then reused.

Today Zona evaluates its last argument by calling Id on "INSERT INTO PLA_TipoZona (Nombre) VALUES (@p0)" before the zone insert runs. Every zone therefore costs two round trips through Valor and Consultar, and each one leaves behind a new type row named either "Planta" or "Sala". Recurso does the same with "INSERT INTO REC_TipoEstadoRecurso (Nombre) VALUES ('Operativo')". A resource built with the default type takes four inserts: image, type, state and resource. Only two of those rows differ from call to call, the resource and, for now, its type. The zone type and the resource state never do. The helpers that set up a profile form create three zones in a row, which is six inserts where four would do. The resource helpers of the reports and actions tests call Recurso for every row they need.

My plan is to keep the IDs of these shared rows in a static dictionary, keyed by table and name, behind one small helper. The helper inserts a row only the first time a key is asked for. Both tables take only a Nombre column in these inserts, so one generic INSERT INTO tabla (Nombre) VALUES (@p0) covers them. The table name comes from the file's own literals, never from callers, and it is pasted in the same way Persona already pastes its table. I am not sharing the default "Andador" type that Recurso makes through TipoRecurso. That type carries its own image, and a test might read it per resource, so making it shared could change what those tests see. The shared state's name is now bound as @p0 instead of written as a literal, but the stored value stays the same. I put a lock around the dictionary because test runners may run classes in parallel. Holding the lock across the insert also makes sure two threads never create the same type twice.

Callers notice nothing in what the helpers return. Zona still returns the zone's ID and Recurso the resource's ID. Neither ever exposed the type or state ID. The change is visible in the database. Zones of the same kind now share one PLA_TipoZona row, and all resources share one REC_TipoEstadoRecurso row. The header comment and the doc comment on Zona describe the old per-call rows, and the one on Recurso does not mention the state, so they have to say this instead. One risk remains. If some test deletes from PLA_TipoZona or REC_TipoEstadoRecurso, the cached IDs would go stale and later inserts would break their foreign keys. Tests mark their own data with unique suffixes, so they probably leave these tables alone, but that still has to be checked. If Id ever got no row back, it would return 0, and that 0 would be cached. The present code would just pass 0 on instead.

As an example, Zona("Patio"), Zona("Capilla") and Zona("Sótano") today run six inserts and add three "Sala" rows. With the cache, the first call runs two inserts, the next two run one each, and a single "Sala" row remains. Recurso("GR-1") still runs four inserts the first time, and every later default resource needs three.

A test should build two zones and check that both point to the same IDTipoZona. It should also check that two resources share one IDTipoEstadoRecurso, and that a plan and a room still get different types.

@@ -2,8 +2,9 @@
  * Builds test rows directly in the database with parameterised SQL, and most helpers return the
  * new row's ID so calls can be nested as arguments of other inserts. Valor is the single path to
  * the database: Id adds RETURNING ID to an INSERT, Cuenta reads a COUNT, and every other helper
- * ends in one of these. Zona and Recurso insert a fresh zone type or resource state on every call,
- * and Recurso and TipoRecurso also create a new type or image when none is passed.
+ * ends in one of these. Zona and Recurso share one zone type per name and one resource state,
+ * inserted on first use and reused for the rest of the run, and Recurso and TipoRecurso also
+ * create a new type or image when none is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,31 @@
         /// </summary>
         public static int Id(string sql, params object[] valores) => Convert.ToInt32(Valor(sql + " RETURNING ID", valores));
 
+        // Rows that many helpers point at, keyed by table and name: each is inserted once and its ID reused.
+        private static readonly Dictionary<string, int> _Compartidos = new Dictionary<string, int>();
+
+        /// <summary>The ID of the row of tabla with the given Nombre, inserted only the first time it is asked for.</summary>
+        private static int Compartido(string tabla, string nombre)
+        {
+            string clave = tabla + "|" + nombre;
+            lock (_Compartidos)
+            {
+                int id;
+                if (!_Compartidos.TryGetValue(clave, out id))
+                    _Compartidos[clave] = id = Id("INSERT INTO " + tabla + " (Nombre) VALUES (@p0)", nombre);
+                return id;
+            }
+        }
+
         /// <summary>
-        /// A null padre or imagen is sent as DBNull. The zone's type row is inserted first, because
-        /// every argument is evaluated before the outer insert runs: a plan gets a new type
-        /// "Planta", any other zone a new "Sala".
+        /// A null padre or imagen is sent as DBNull. A plan points at the shared type "Planta", any
+        /// other zone at the shared "Sala"; that type row is inserted the first time it is needed,
+        /// before the zone's own insert, because every argument is evaluated first.
         /// </summary>
         public static int Zona(string nombre, int? padre = null, bool esPlano = false, double x = 0, double y = 0, double ancho = 100, double alto = 100, int? imagen = null) =>
             Id("INSERT INTO PLA_Zona (Nombre, IDZonaPadre, EsPlano, X, Y, Ancho, Alto, IDImagen, IDTipoZona) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
                 nombre, (object)padre ?? DBNull.Value, esPlano, x, y, ancho, alto, (object)imagen ?? DBNull.Value,
-                Id("INSERT INTO PLA_TipoZona (Nombre) VALUES (@p0)", esPlano ? "Planta" : "Sala"));
+                Compartido("PLA_TipoZona", esPlano ? "Planta" : "Sala"));
 
         /// <summary>
         /// The table name is pasted into the SQL rather than bound, so it must name a table with an
@@ -54,10 +71,10 @@
         public static int TipoRecurso(string nombre, int? imagen = null) =>
             Id("INSERT INTO REC_TipoRecurso (Nombre, IDImagen) VALUES (@p0, @p1)", nombre, imagen ?? Id("INSERT INTO PAC_Imagen (TamX, TamY) VALUES (1000, 700)"));
 
-        /// <summary>A resource of the given type or, with none, of a new type "Andador".</summary>
+        /// <summary>A resource of the given type or, with none, of a new type "Andador", in the shared state "Operativo".</summary>
         public static int Recurso(string nserie, int? tipo = null, string descripcion = null) =>
             Id("INSERT INTO REC_Recurso (IDTipoRecurso, IDTipoEstadoRecurso, NSerie, Descripcion) VALUES (@p0, @p1, @p2, @p3)",
-                tipo ?? TipoRecurso("Andador"), Id("INSERT INTO REC_TipoEstadoRecurso (Nombre) VALUES ('Operativo')"), nserie, (object)descripcion ?? DBNull.Value);
+                tipo ?? TipoRecurso("Andador"), Compartido("REC_TipoEstadoRecurso", "Operativo"), nserie, (object)descripcion ?? DBNull.Value);
 
         /// <summary>
         /// The values follow the column list, so tag goes to IDRecursoTag, plano to IDZonaPlano and
